A subflow that calls another process of its own package is never linked to that process: only its own children and the external packages are searched. The id and the process also disagree once both are in play. Giving a linked subflow a new id has no visible effect, and a process assigned directly can be swapped back for an older id on normalizing. Calls within the same package should resolve, ahead of external packages, and whichever of id or process was set last should decide the call, so that edited workflows point where the user says.

Normalize is where a stored id turns into a real process. It asks this element for its own Process children, compares ids, and if nothing matches it fetches the enclosing Package and walks that package's ExternalPackages. The processes of the enclosing package itself are never asked for. The package is in hand at that moment and is used only as a route to other packages. A call between two processes of one package, which is probably the most common kind of call, therefore stays unlinked unless the element's own children happen to include the target.

Take a package holding the processes Hire and Induction, where an activity of Hire calls Induction by id and no external package is loaded. Under the present lines the child search most likely yields nothing, the external loop finds nothing, and WorkflowProcess stays null. Id still answers Induction, because the getter falls back to workflowId_, so the gap is easy to miss. With the enclosing package searched as well, WorkflowProcess becomes the Induction process and Id answers the same text as before.

The second weakness sits in the Id property. The getter prefers WorkflowProcess.Id whenever a process is linked, while the setter only writes workflowId_. Suppose the subflow is linked to process A and someone sets Id to B. Reading Id back gives A. If Normalize then finds B the link moves, but if B cannot be reached the element goes on reporting A, and as Id is an XML attribute, A is also what gets written. The user's choice is lost without a sign.

The mirror case is a process assigned through WorkflowProcess while an older id is still stored. With A in workflowId_ and process B assigned, Id answers B at once, which looks right. On the next Normalize the stored A is looked up, and if A is reachable it replaces B. Today this happens only when A is a child or lives in an external package. Searching the enclosing package makes such a match far more likely, so I cannot add that search responsibly without settling this conflict too.

The rule I want is that the one set last wins. The WorkflowProcess setter clears workflowId_ when it receives a process, and Normalize already leaves the link alone when no id is stored. The Id setter drops a linked process whose id differs from the new value. That makes the two members agree at every moment, and it needs no extra field to remember which of them was touched most recently.

I consider recording the origin of the link in a flag, but a null workflowId_ already carries exactly that meaning in the present code, so a flag would be a second copy of the same fact. I also consider looking up the new id inside the Id setter. While XML is being read the element probably has no parent yet, so such a lookup would do nothing useful there, and it would split resolution between two places. Leaving it to Normalize keeps one moment at which links are made.

Normalize itself must not assign its result through the WorkflowProcess property any more, since that setter now clears the stored id. If it did, a second Normalize would have no id to look up, and a link could not follow a package whose processes have been replaced. Writing the field through SetFieldValue, the same call the property makes, keeps the id in place. This is subtle enough to deserve a comment at that spot.

For the order of the search I keep the element's own children first, as now, then the enclosing package, then the external packages in their present order. The consequence is visible in one case: when the enclosing package and an external one both hold a process with the called id, the external one is linked today and the local one will be. A plain id with no mention of a package reads most naturally as a local name, so I take that as the wanted result.

The search then runs over three sources, and the present nesting of loops, found flags and breaks would need a third copy of the same comparison. I would rather move it into two private methods, one that knows the order of the sources and one that scans an array of processes for an id. Early returns replace the flag, and Normalize shrinks to a lookup and an assignment. The first equal id still wins within each source.

The comparison needs one adjustment. Today it calls child.Id.Equals, which throws if a process has no id. Searching the enclosing package means visiting processes that were not visited before, so a half-built process there could break the normalizing of an unrelated subflow. Using the equality operator on strings is just as exact and case-sensitive, and a process without an id simply does not match, because the id looked up is never null at that point.

Some edges remain as they are. Setting WorkflowProcess to null keeps the stored id, so a link made from an id is made again on the next Normalize. After a direct assignment there is no older id to fall back on, and clearing the process then leaves the subflow without a call. Setting Id to the id of the process already linked keeps that link, so assigning both members for the same target is harmless. Setting Id to null unlinks a process that has an id, which follows from the same rule.

An id that nothing matches still leaves the element as it stands, and the parameters are normalized either way. Between setting a new id and the next Normalize, WorkflowProcess is null. SubflowConverter returns the subflow's ToString, and that text probably depends on the linked process, so a property grid may show a less friendly label for a while. I think that is more honest than naming the process that was just replaced.

One matter still has to be checked. Linking inside one package allows a process to call itself or two processes to call each other, so object references can now form a loop. Normalize never descends into the linked process, so these lines are safe, but any code that follows WorkflowProcess recursively has to cope. The existing test that expects Induction as welcome.Subflow.Id should hold, because linking changes where the id comes from and not its value.

Tests should pin a call to a sibling process ending with WorkflowProcess set to that very object, and the local process winning over an external one with an equal id. They should also set a new id on a linked subflow and read it back before and after Normalize, once with a reachable target and once without. A last one should assign a process over a stored, reachable id and expect it to survive Normalize twice.

@@ -1,7 +1,9 @@
 /*
  * Represents a call to another workflow process referenced by id. During Normalize the id is
- * resolved first through this element's own Process children, then through the processes of each
- * external package of the enclosing Package. Execution mode is held as an enum and exchanged with
+ * resolved first through this element's own Process children, then through the processes of the
+ * enclosing Package, then through those of each of its external packages. The id and the process
+ * are two ways to name the call, and the one set last wins.
+ * Execution mode is held as an enum and exchanged with
  * XML through a string attribute. Actual parameters are normalized and re-parented along with the
  * element.
  */
@@ -34,13 +36,19 @@
 		#region Public Member
 		
 		/// <summary>
-		/// Referenced workflow process
+		/// Referenced workflow process. Setting a process replaces any id stored before. Setting
+		/// null keeps the stored id, which the next Normalize resolves again.
 		/// </summary>
 		[XmlIgnore]
 		public Process WorkflowProcess
 		{
 			set 
 			{
+				// A process given directly is the call itself, so an id stored earlier must not
+				// win over it in Normalize.
+				if (value != null)
+					workflowId_ = null ;
+
 				SetFieldValue("workflowProcess_", value);
 			}
 			get
@@ -54,13 +62,20 @@
 		{
 			get
 			{ 
-				// An id read but not resolved, such as a process of another package, is kept.
+				// A linked process answers with its own id. An id that is not resolved, such as
+				// one of a package that is not loaded, is kept as it was set.
 				if (WorkflowProcess != null)
 					return WorkflowProcess.Id;
 				return workflowId_;
 			}
 			set
 			{ 
+				// A linked process with another id is no longer the one called. The process for
+				// the new id is looked up by the next Normalize.
+				Process current = WorkflowProcess;
+				if (current != null && current.Id != value)
+					WorkflowProcess = null;
+
 				workflowId_ = value ;
 			}
 		}
@@ -137,58 +152,13 @@
 			// directly.
 			if (workflowId_ != null)
 			{
-				Process[] ps = this.GetChildren(typeof(Process)) as Process[];
-				bool found = false ;
-				if (ps != null)
-				{
-					foreach (Process child in ps)
-					{
-						// The first process with an equal id wins.
-						if (child.Id.Equals(workflowId_))
-						{
-							WorkflowProcess = child ;
-							found = true ;
-							break ;
-						}
-					}
-				}
-
-				if (! found)
-				{
-					// Only reached when the local search fails. External packages are tried in
-					// order, and the loop stops at the first package that holds a match.
-					Package pkg = GetParent(typeof(Package)) as Package ;
-					if (pkg != null)
-					{
-						found = false ;
-						foreach (ExternalPackage ep in pkg.ExternalPackages)
-						{
-							// Entries with no loaded package are skipped.
-							Package referencedPackage = ep.PackageReference ;
-							if (referencedPackage != null)
-							{
-								ps = referencedPackage.GetChildren(typeof(Process)) as Process[] ;
-								if (ps != null)
-								{
-									foreach (Process child in ps)  
-									{
-										if (child.Id.Equals(workflowId_))
-										{
-											WorkflowProcess = child ;
-											found = true ;
-											break ;
-										}
-									} 
-								}									
-							}
-							if (found)  
-							{
-								break;
-							}
-						}
-					}
-				}
-
+				Process referenced = FindReferencedProcess(workflowId_);
+				if (referenced != null)
+				{
+					// Not assigned through WorkflowProcess, whose setter would drop the stored
+					// id and so keep a later Normalize from resolving it again.
+					SetFieldValue("workflowProcess_", referenced);
+				}
 			}
 			// Parameters are normalized whether or not the process was found.
 			if (actualParameters_ != null)
@@ -199,6 +169,58 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Finds the called process, or returns null when no package within reach holds it.
+		/// </summary>
+		private Process FindReferencedProcess(string id)
+		{
+			Process process = FindProcess(this.GetChildren(typeof(Process)) as Process[], id);
+			if (process != null)
+				return process;
+
+			Package pkg = GetParent(typeof(Package)) as Package ;
+			if (pkg == null)
+				return null;
+
+			// A process of the same package hides one with an equal id in an external package.
+			process = FindProcess(pkg.GetChildren(typeof(Process)) as Process[], id);
+			if (process != null)
+				return process;
+
+			// External packages are tried in order, up to the first one that holds a match.
+			foreach (ExternalPackage ep in pkg.ExternalPackages)
+			{
+				// Entries with no loaded package are skipped.
+				Package referencedPackage = ep.PackageReference ;
+				if (referencedPackage == null)
+					continue;
+
+				process = FindProcess(referencedPackage.GetChildren(typeof(Process)) as Process[], id);
+				if (process != null)
+					return process;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first process with an equal id. A process without an id never matches.
+		/// </summary>
+		private static Process FindProcess(Process[] processes, string id)
+		{
+			if (processes == null)
+				return null;
+
+			foreach (Process process in processes)
+			{
+				if (process.Id == id)
+					return process;
+			}
+
+			return null;
+		}
+
 		public override void ResetParent(IParent parent)
 		{
 			base.ResetParent(parent);
